An action that creates a ticket reports its outcome through the execution context by setting the success flag, the result message and the ticket identifier one at a time. Nothing keeps them consistent: a failed context can still carry a ticket identifier, or give no explanation. Let an action record success or failure in one call on any context. Success needs a non-zero ticket identifier and takes a message that may be null. Failure needs a non-blank message and resets the ticket identifier to 0, but keeps the issued ticket number. Invalid arguments throw and leave the context unchanged. Existing context implementations and callers must keep working untouched.

The context describes the result of creating a ticket with three independent settable properties: IsSuccess, ResultMessage and TicketID. Their comments say what each one holds, but none says how they relate. An action that wants to report an outcome has to know that the three belong together and assign each of them itself. The interface offers no operation that means "this attempt ended, and this is how".

The cost is in the combinations that the types allow. IsSuccess can be false while TicketID still holds a value assigned earlier in the same action, although its comment calls it the identifier of the created ticket. IsSuccess can be true with TicketID at 0, or false with an empty ResultMessage, which leaves whoever displays the result with nothing to say. I cannot claim that any particular action does this today. The weakness is that the contract permits it without a word.

The obvious move is to declare two more methods on the interface, and I reject it. The program has two classes implementing this interface, TicketStallExecutionContext and TicketStallExecutionContextExt, and the second even implements GenerateNextNumber explicitly. A new member would stop both from compiling until each gained a body, and the two bodies would be the same few assignments. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first, and nothing else here needs them.

Extension methods fit better. Recording an outcome needs only properties that the interface already exposes, so one implementation serves every context, and actions that receive ITicketStallExecutionContext can call it directly. I put them in a static class next to the interface, in the same namespace, so any code that imports the namespace to use the interface has them as well. I call the class TicketStallExecutionContextOutcome, which stays clear of the existing name ending in Ext. Nobody is forced to move: the setters stay, and code that assigns the properties directly behaves as before.

Complete takes the ticket identifier and a message. It refuses 0, because 0 is what an unassigned long holds and is also the value I use for "no ticket" after a failure. If both outcomes could carry it, the value would mean nothing. I compare with 0 exactly instead of rejecting everything below 1, since I have no evidence here about negative identifiers and no reason to invent a rule for them. The message may be null, because a success often has nothing to add, and it is always written, so text from an earlier failed attempt cannot survive next to a success.

Fail takes only a message and insists that it contains something other than whitespace. That is the point of the operation: a refusal without a reason is the state I want to make hard to reach. The consequence is that a caller passing along text from elsewhere, such as an exception's message, must make sure that it is not blank. I accept that, and the exception documentation states it. Both methods check their argument before the first assignment, so a rejected call leaves the context exactly as it was.

On failure TicketID goes back to 0, but TicketNumber is left alone. The two look similar and behave differently. The number comes from GenerateNextNumber, which according to its comment takes the next number from a counter, so by the time an action fails the number has probably been used up already. Erasing it would hide a gap in the numbering that someone may want to trace. The comments on both properties say this, because a reader who sees one cleared will expect the other to be cleared too.

Take a context where an action has set TicketID to 15 and TicketNumber to "A7", and then finds that it cannot finish. With the present members, assigning IsSuccess = false and ResultMessage = "Нет окон" leaves TicketID at 15, so the context reports failure together with a created ticket. With Fail("Нет окон") the same context ends with IsSuccess false, that message, TicketID 0 and TicketNumber still "A7". If the action is then retried and calls Complete(16, null), the flag becomes true, the identifier 16 and the old message null.

Tests should pin down those two sequences, and also the rejected calls. Complete(0, "ok") should throw ArgumentOutOfRangeException, and Fail with null, an empty string or spaces should throw ArgumentException, with all the properties compared before and after. A small fake that implements the interface is enough, since neither method touches a connection. Running the same checks against both real context classes is worthwhile if their setters do more than store a value, which still has to be checked.

The comments need to change along with the code, otherwise the new calls will be overlooked. The interface gets a remark pointing to the shared way of recording an outcome, and the affected properties say what each call does to them. I leave the existing actions as they are. Moving them over is a separate step, because each needs a look at whether anything reads TicketID after a failure.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Интерфейс описывает контекст выполнения действия создания заявки
     /// </summary>
+    /// <remarks>
+    /// Итог выполнения следует фиксировать методами <see cref="TicketStallExecutionContextOutcome"/>,
+    /// чтобы признак успешности, сообщение и идентификатор заявки были согласованы
+    /// </remarks>
     public interface ITicketStallExecutionContext
     {
         /// <summary>
@@ -34,10 +38,15 @@
         /// <summary>
         /// Признак успешности выполнения 
         /// </summary>
+        /// <remarks>
+        /// Устанавливается вместе с <see cref="ResultMessage"/> и <see cref="TicketID"/>
+        /// методами <see cref="TicketStallExecutionContextOutcome"/>
+        /// </remarks>
         bool IsSuccess { get; set; }
         /// <summary>
         /// Результат выполнения сообщения
         /// </summary>
+        /// <remarks>При фиксации неудачи обязательно содержит причину, при успехе может быть null</remarks>
         string ResultMessage { get; set; }
         /// <summary>
         /// Идентификатор группы окон
@@ -51,6 +60,7 @@
         /// <summary>
         /// Идентификатор созданной заявки
         /// </summary>
+        /// <remarks>При фиксации неудачи сбрасывается в 0</remarks>
         long TicketID { get; set; }
         /// <summary>
         /// Идентификатор сущности заявки из внешних систем
@@ -59,6 +69,7 @@
         /// <summary>
         /// Номер талона, получается при выполнении GenerateNextNumber
         /// </summary>
+        /// <remarks>При фиксации неудачи сохраняется, так как номер уже выдан счетчиком</remarks>
         string TicketNumber { get; set; }
         /// <summary>
         /// Наименование группы окон
@@ -93,4 +104,44 @@
         /// </summary>
         void GenerateNextNumber(IStoreConnection connection);
     }
+
+    /// <summary>
+    /// Методы фиксации итога выполнения действия создания заявки
+    /// </summary>
+    public static class TicketStallExecutionContextOutcome
+    {
+        /// <summary>
+        /// Фиксирует успешное создание заявки
+        /// </summary>
+        /// <param name="context">Контекст выполнения</param>
+        /// <param name="ticketID">Идентификатор созданной заявки, не равный 0</param>
+        /// <param name="message">Текст результата или null, если сообщать нечего</param>
+        /// <exception cref="ArgumentOutOfRangeException">Идентификатор заявки равен 0, контекст не изменен</exception>
+        public static void Complete(this ITicketStallExecutionContext context, long ticketID, string message)
+        {
+            if (ticketID == 0)
+                throw new ArgumentOutOfRangeException("ticketID", "Идентификатор созданной заявки не может быть равен 0");
+
+            context.TicketID = ticketID;
+            context.ResultMessage = message;
+            context.IsSuccess = true;
+        }
+
+        /// <summary>
+        /// Фиксирует неудачу создания заявки
+        /// </summary>
+        /// <remarks>Идентификатор заявки сбрасывается в 0, выданный номер талона сохраняется</remarks>
+        /// <param name="context">Контекст выполнения</param>
+        /// <param name="message">Причина неудачи, не может быть пустой</param>
+        /// <exception cref="ArgumentException">Причина не указана, контекст не изменен</exception>
+        public static void Fail(this ITicketStallExecutionContext context, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                throw new ArgumentException("Не указана причина неудачи создания заявки", "message");
+
+            context.IsSuccess = false;
+            context.ResultMessage = message;
+            context.TicketID = 0;
+        }
+    }
 }
